The play tests check a piece's state after most drags, but seldom whether it really ended where that state implies. A piece can say Home without sitting on its home spot, or say Away without being back where it started. A few behaviours are claimed in comments but never tested: a placed piece cannot be picked up again, the snap radius is a true distance rather than a box, nothing finishes before the last piece is home, and leaving mid-celebration still returns to the menu cleanly. The suite should pin these down so regressions in the puzzle scene get caught.

The tests drive the puzzle scene through DragPiece, which presses on a piece's centre, moves the pointer through the waypoints in ten one-frame steps each, releases, and then waits 60 frames so a snap or a fly-back can finish. After that, most tests check only `part.state`. The dropped-near-home test is the exception. For the final drag it checks all three signs of a placed piece: the state, the distance to home through HomeDistance, and that the Image no longer takes raycasts. For the first, far drop it checks the state and the distance back to the recorded away position. The auto-completion test and the two-finger check in the dropped-near-home test read only the state. The Next test does the same after its scripted drag.

That gap matters. A state flag that flips before the tween completes, or a fly-back that lands somewhere near but not exactly on the old spot, would pass every state-only check. So I want the full check everywhere a piece is expected home or away. Copying the three assertions into each place would be noisy, so I add two static helpers next to HomeDistance. AssertHome checks state Home, HomeDistance under 0.01, and raycastTarget false, which are exactly the three lines the dropped-near-home test already uses. AssertAway takes the position recorded before the drag. It checks state Away, that the local position is within 0.01 of that spot, and that the piece still takes raycasts, since an away piece has to stay pickable. I pass the recorded position rather than calling GetAwayPos. The existing test compares against the position read before the drag, and that is the stronger statement: the piece returns to where it was.

With AssertHome in place, the dropped-near-home test's final three assertions collapse into one call that checks the same things, so nothing is loosened. The two-finger case, which ended with only a state check on `second`, now also demands that `second` sits on its home point and has stopped taking raycasts. The far drop at 200 units uses AssertAway with the recorded `away`. That keeps the old position check and adds the raycast one. The separate localScale.z check stays as it is.

The comment above the final drag says a piece at home "can no longer be picked up", but the test only checks the raycast flag, which is the mechanism and not the outcome. I add a real attempt. DragPiece presses at the piece's current centre and drags towards GetAwayPos. Afterwards both `part` and `second` must still pass AssertHome. If the press fell on the piece, it would leave home, so this checks the promise directly. The press goes through to whatever lies behind the piece, probably the background or the puzzle image. Nothing there should move a home piece.

The auto-completion test gets the most work, because the snap radius is the heart of the game feel. Today it establishes that with auto completion off a release at (0, 35) stays away and one at (0, 25) snaps. Both offsets lie straight up, so a per-axis box test with a half-size anywhere from 25 up to just under 35 would pass just as well as a circle. I add a release at (25, 25), which is 25·√2 ≈ 35.36 units from home. That is beyond 35, so a circular radius must leave it away. Every box between 25 and 35 on a side would accept it, since each offset alone is 25. So this single case tells a circle apart from a box.

For the other side I use a fresh piece, Parts[3], because Parts[2] is home by then. I release it at (17, −17), which is √578 ≈ 24.04 units away. That is under 25, so it must snap. The downward direction also shows the radius is not limited to the upward side the earlier drops used. Each miss in this test now goes through AssertAway with `away` read from Parts[2] before its first drag. That confirms that three failed drops in a row all bring the piece back to the same starting point, with no drift from the 12-unit pointer offset DragPiece keeps.

Take two example releases with auto completion off. Today the (0, 35) release is checked only as state Away. With the new lines it must also sit within 0.01 of `away` and still take raycasts. The new (25, 25) release, at 35.36 units, must give state Away at `away`. A box implementation of size 30 would wrongly snap it, and this test would fail. The (17, −17) release, at 24.04 units, must end state Home with HomeDistance under 0.01 and raycastTarget false.

The first half of that test, where a path passes within 15 units and then moves off to 60 with auto completion on, switches from a state check to AssertHome. That is where a half-finished snap is most likely, because auto completion ends the drag near home while the pointer goes on to 60 units away, and the snap has to finish during the 60 settle frames.

Complete is used by the finishing test and drags every piece home. Its comment says each piece is dragged straight home, but it never checks that one arrived. If a piece misses, the failure would show up later as a confusing "balloons not shown". Calling AssertHome after each DragPiece makes the failure point at the piece that missed, and it adds checks without changing what the finishing test asserts.

A new test covers the run-up to finishing, which nothing checks now. On "cow" I first confirm ButtonNext is gone before play. I then take the parts in reverse child order, so the piece placed last is the first child rather than the last. A finish that watched only the last child, or counted drops instead of home pieces, would fire too early. After each piece but the final one, I check that the piece is home, Balloons and ButtonNext are gone, the number of PuzzlePart children has not changed, and the puzzle still shows the "backside" sprite. The last drag then has to bring the balloons up. I use Enumerable.Reverse, Take and Last from System.Linq, which the file already imports. I take the count from the array rather than assuming four, although the cat test shows four pieces.

The Next test ends with a scripted `drag` command and a one-second wait, then checks only the state. AssertHome there confirms that the new page's pieces are fully playable. The piece must land exactly on home and stop taking raycasts, not just report Home. This matters because that piece belongs to a page that was built in the background.

The back test covers Escape and the Home button from a fresh puzzle only. Leaving during the celebration is a likelier path to a leak, since balloons are animated objects that are probably spawned at runtime. I add a third round. It plays "hen", calls Control.DebugPlayFinish as the Next test does, waits a second, and requires at least one Balloon to exist. Then it presses Escape and waits two seconds. The active scene must be build index 0, Control must compare as false, no Balloon may remain, and LevelSelect must be shown. I also add `Assert.False(Control)` after the Home button round, to match what the Escape round already asserts about the unloaded scene.

The auto-completion test still sets PuzzleAutoCompletion to 0 and never restores it. That behaviour is unchanged, and probably the shared host resets prefs between tests. Whether it does still has to be checked, but it lies outside this work. All the new assertions use only members the file already touches: state, GetHomePos, GetAwayPos, transform, Image.raycastTarget, Gone, Shown, Get, Run, DebugPlayFinish and the Balloon type.

@@ -31,6 +31,26 @@
 	/// Measured in the piece's local space, the same space GetHomePos uses.
 	/// </summary>
 	static float HomeDistance(PuzzlePart p) { return ((Vector2)p.transform.localPosition - p.GetHomePos()).magnitude; }
+	/// <summary>
+	/// A piece is fully home when its state says so, it sits on its home position and it no
+	/// longer takes raycasts.
+	/// </summary>
+	static void AssertHome(PuzzlePart p)
+	{
+		Assert.Equal(PuzzlePart.State.Home, p.state);
+		Assert.True(HomeDistance(p) < 0.01f);
+		Assert.False(p.GetComponent<Image>().raycastTarget);
+	}
+	/// <summary>
+	/// A piece dropped too far is away again, back at the local position it held before the drag,
+	/// and can still be picked up.
+	/// </summary>
+	static void AssertAway(PuzzlePart p, Vector2 away)
+	{
+		Assert.Equal(PuzzlePart.State.Away, p.state);
+		Assert.True(((Vector2)p.transform.localPosition - away).magnitude < 0.01f);
+		Assert.True(p.GetComponent<Image>().raycastTarget);
+	}
 
 	/// <summary>Presses on the piece, starts the drag, moves it so the piece passes through the local points, releases.</summary>
 	static void DragPiece(PuzzlePart part, params Vector2[] locals)
@@ -90,8 +110,7 @@
 		// A drop 200 units to the right of home is outside the snap radius. The piece returns to
 		// the exact position it held before.
 		DragPiece(part, part.GetHomePos() + new Vector2(200, 0));
-		Assert.Equal(PuzzlePart.State.Away, part.state);
-		Assert.True(((Vector2)part.transform.localPosition - away).magnitude < 0.01f);
+		AssertAway(part, away);
 		Assert.Equal(1f, part.transform.localScale.z);
 
 		// Two fingers: the first piece's drag ends while the second piece is still dragged home.
@@ -109,15 +128,18 @@
 		secondDrag.OnDrag(other);
 		secondDrag.OnEndDrag(other);
 		GameHost.Frames(60);
-		Assert.Equal(PuzzlePart.State.Home, second.state);
+		AssertHome(second);
 
 		// The path passes 60 units above home and then ends on it. A piece at home stops taking
 		// raycasts, so it can no longer be picked up.
 		DragPiece(part, part.GetHomePos() + new Vector2(0, 60), part.GetHomePos());
-		Assert.Equal(PuzzlePart.State.Home, part.state);
-		Assert.True(HomeDistance(part) < 0.01f);
-		Assert.False(part.GetComponent<Image>().raycastTarget);
+		AssertHome(part);
 		Assert.Contains("* OnPuzzlePartHome() " + part.name, Output);
+		// Pressing where the placed piece sits and dragging towards its old away position moves
+		// nothing. The press passes through to whatever lies behind, and both home pieces stay.
+		DragPiece(part, part.GetAwayPos());
+		AssertHome(part);
+		AssertHome(second);
 	}
 
 	[Fact]
@@ -148,25 +170,61 @@
 		// The path comes within 15 units of home and then moves away to 60. With auto completion
 		// left on, that close pass is enough to snap the piece home.
 		DragPiece(part, part.GetHomePos() + new Vector2(0, 15), part.GetHomePos() + new Vector2(0, 60));
-		Assert.Equal(PuzzlePart.State.Home, part.state);
+		AssertHome(part);
 
 		// With auto completion off, only the release point counts. A release at 35 units stays
-		// away and one at 25 snaps, so the snap radius lies between those two.
+		// away and one at 25 snaps, so the snap radius lies between those two. Each miss puts the
+		// piece back where it was before the first drag.
 		PlayerPrefs.SetInt("PuzzleAutoCompletion", 0);
 		part = Parts[2];
+		Vector2 away = part.transform.localPosition;
 		DragPiece(part, part.GetHomePos() + new Vector2(0, 15), part.GetHomePos() + new Vector2(0, 60));
-		Assert.Equal(PuzzlePart.State.Away, part.state);
+		AssertAway(part, away);
 		DragPiece(part, part.GetHomePos() + new Vector2(0, 35));
-		Assert.Equal(PuzzlePart.State.Away, part.state);
+		AssertAway(part, away);
+		// The radius is a distance, not a box. A release 25 right and 25 up is about 35.4 units
+		// from home and stays away, though each offset alone is no more than 25.
+		DragPiece(part, part.GetHomePos() + new Vector2(25, 25));
+		AssertAway(part, away);
 		DragPiece(part, part.GetHomePos() + new Vector2(0, 25));
-		Assert.Equal(PuzzlePart.State.Home, part.state);
-	}
-
-	/// <summary>Drags every piece home.</summary>
+		AssertHome(part);
+		// A release 17 right and 17 down is about 24 units from home, so it snaps too, and the
+		// radius holds below home as well as above.
+		part = Parts[3];
+		DragPiece(part, part.GetHomePos() + new Vector2(17, -17));
+		AssertHome(part);
+	}
+
+	/// <summary>Drags every piece home and checks that each one arrived.</summary>
 	void Complete()
 	{
 		// Parts is queried once, before the loop. Each piece is dragged straight to its home.
-		foreach (PuzzlePart p in Parts) DragPiece(p, p.GetHomePos());
+		foreach (PuzzlePart p in Parts) {
+			DragPiece(p, p.GetHomePos());
+			AssertHome(p);
+		}
+	}
+
+	[Fact]
+	public void NothingFinishesBeforeTheLastPieceIsHome()
+	{
+		Play("cow");
+		Gone("Pages/PuzzlePage/Canvas/ButtonNext");
+		// The pieces go home in reverse child order, so a finish that only watched the last
+		// child would show too early. Until the final piece, every piece stays and the back of
+		// the picture shows.
+		PuzzlePart[] parts = Parts.Reverse().ToArray();
+		foreach (PuzzlePart p in parts.Take(parts.Length - 1)) {
+			DragPiece(p, p.GetHomePos());
+			AssertHome(p);
+			Gone("Pages/PuzzlePage/Canvas/Balloons");
+			Gone("Pages/PuzzlePage/Canvas/ButtonNext");
+			Assert.Equal(parts.Length, Parts.Length);
+			Assert.Equal("backside", Get<Image>("Pages/PuzzlePage/Canvas/Puzzle").sprite.name);
+		}
+		DragPiece(parts.Last(), parts.Last().GetHomePos());
+		AssertHome(parts.Last());
+		Assert.True(Shown("Pages/PuzzlePage/Canvas/Balloons"));
 	}
 
 	[Fact]
@@ -238,7 +296,7 @@
 		// The drop point is the piece's home in screen terms, so the new page's pieces can be
 		// played.
 		Run("drag " + path + " " + to.x + " " + to.y, "wait 1");
-		Assert.Equal(PuzzlePart.State.Home, part.state);
+		AssertHome(part);
 	}
 
 	[Fact]
@@ -257,5 +315,18 @@
 		Play("hen");
 		Run("tap Canvas/ButtonHome", "wait 2");
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.False(Control);
+
+		// Leaving while the balloons of a finished puzzle still fly also goes back, and takes the
+		// balloons with it.
+		Play("hen");
+		Control.DebugPlayFinish();
+		Run("wait 1");
+		Assert.NotEmpty(GameObject.FindObjectsOfType<Balloon>());
+		Run("key Escape", "wait 2");
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.False(Control);
+		Assert.Empty(GameObject.FindObjectsOfType<Balloon>());
+		Assert.True(Shown("Canvas/LevelSelect"));
 	}
 }
